The board holds two joystick ports, but the only way to read them back is the packed 16-bit word from get_joys. Anyone who wants to know whether one button on one port is pressed, such as a display panel or a test, has to copy the bit layout that set_joy keeps to itself. The LEDs and hex digits can already be read one bit at a time. The joysticks should work the same way: read a single input of a single port directly, and report how many ports the board has. Unknown ports should read as not pressed.

Right now set_joy turns a joystick_e value into a bit mask with a switch inside the method. JS_UP maps to 1 << 7, JS_DOWN to 1 << 6, and so on down to JS_BA at 1 << 1. The mask is then shifted left by port * 8 and ORed into m_joys or cleared from it. The only reader is get_joys, which returns the whole ushort. Anyone reading state back has to repeat that layout: one byte per port, inputs on bits 7 to 1, bit 0 unused. It lives only inside set_joy, so any copy of it elsewhere can drift out of step.

The rest of the class already reads state one bit at a time. get_rled, get_gled and get_hex each take an index, check it against a count constant and return a bool. The counts are also exposed through the rledCount, gledCount and hexCount properties. The joystick is the odd one out: it has no count constant, no count property and no per-input getter. That gap is what I want to close.

My first step is to take the type-to-mask switch out of set_joy and put it in a private static helper, joyMask. It returns the same values as today and 0 for any value outside the enum. set_joy and the new getter then share one definition of the layout. Writing a second switch in the getter would be shorter to type, but then the layout would live in two places, which is the same problem I am trying to remove for callers. set_joy keeps its behaviour exactly: the mask comes from the helper, and the shift and the OR or AND-NOT are unchanged. For example, set_joy(1, JS_UP, true) on a cleared board still makes m_joys equal 0x8000.

Next I add a const m_joyPortCount = 2 beside the other count constants, and a public joyPortCount property in the same style as the others. It returns uint, and the int constant converts implicitly just as the existing ones do. Callers can then loop over ports without hard-coding 2, the same way hexCount is used for digits.

The getter is get_joy(int port, joystick_e type). It first rejects ports below 0 or at and above m_joyPortCount and returns false. This matches how get_rled, get_gled and get_hex treat indices past their counts. I check the port explicitly rather than relying on the shift falling off the ushort. In C# the shift count on an int is taken modulo 32, so a port of 4 would shift by 32, which wraps to 0. That would test port 0's bits and give a wrong answer. A negative port wraps in the same way. For a valid port, the getter takes the mask from joyMask and returns true only if the mask is non-zero and m_joys ANDed with mask << port * 8 is non-zero. The non-zero check makes an unknown enum value read as released instead of accidentally testing nothing.

Some concrete values. After set_joy(1, JS_UP, true), m_joys is 0x8000. get_joy(1, JS_UP) computes 0x80 << 8 = 0x8000 and returns true. get_joy(0, JS_UP) tests 0x80 and returns false. After set_joy(0, JS_BA, true), m_joys becomes 0x8002, and get_joy(0, JS_BA) is true. set_joy(2, JS_DOWN, true) shifts 0x40 by 16 to 0x400000, which becomes 0 when cast to ushort, so the word stays as it was. get_joy(2, JS_DOWN) returns false because of the port check, which agrees with set_joy ignoring that port. The existing set_joy comment says ports above 1 leave the word unchanged, and that is still true, so the comment stays.

Callers in the rest of the program only call get_joys, set_joy and the existing members, as far as I can tell. Nothing about the stored word or its layout changes, so the memory-mapped reads in the control memory, which probably expose this word to the guest, return the same values as before. The constructor does not need any change: m_joys starts at zero by default, and the constructor comment only talks about LEDs, hex digits and switches.

The file's header comment says the LED and hex getters read one bit at a time. That would become incomplete, so I extend it to mention the per-input joystick getter. No other comment is made false by this.

A test should check that get_joy agrees with set_joy for every joystick_e on both ports, with both set and clear. It should check that setting one input on port 0 leaves port 1 reading false. It should check that ports -1, 2 and 4 read false even when every bit of m_joys is set, which covers the shift-wrap case. It should check that joyPortCount returns 2. Finally, it should confirm that get_joys still returns the same packed word it does today, so the refactored set_joy is shown to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the emulated board's input and output state: red and green LED bit words, eight hex-digit
  * segment words, a switch word, a two-port joystick word and three keyboard lock flags. Setters
- * change that state and getters read it back, the LED and hex getters one bit at a time, with
- * out-of-range indices read as false or ignored. The constructor clears everything through the
+ * change that state and getters read it back, the LED and hex getters one bit at a time and the
+ * joystick getter one input of one port at a time, with out-of-range indices read as false or
+ * ignored. The constructor clears everything through the
  * same setters, and the scan code translator is only stored and handed out.
  */
 using System;
@@ -15,6 +16,7 @@
         const int m_rledCount = 18;
         const int m_gledCount = 9;
         const int m_hexCount = 8;
+        const int m_joyPortCount = 2;
 
         ScanCodeTranslator m_scanCodeTranslator;
         public ScanCodeTranslator scanCodeTranslator
@@ -117,29 +119,48 @@
         }
 
         /// <summary>
+        /// Bit of one input inside a port's byte of the joystick word; unknown inputs give 0.
+        /// </summary>
+        static ushort joyMask(joystick_e type)
+        {
+            switch(type)
+            {
+                case joystick_e.JS_UP: return 1 << 7;
+                case joystick_e.JS_DOWN: return 1 << 6;
+                case joystick_e.JS_LEFT: return 1 << 5;
+                case joystick_e.JS_RIGHT: return 1 << 4;
+                case joystick_e.JS_BC: return 1 << 3;
+                case joystick_e.JS_BB: return 1 << 2;
+                case joystick_e.JS_BA: return 1 << 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Each port owns one byte of the joystick word, with the seven inputs on bits 7 down to 1
         /// and bit 0 unused; port 1 JS_UP gives mask 0x80 shifted by 8, bit 15. Ports above 1 shift
         /// the mask out of the 16 bits, so set and clear both leave the word as it is.
         /// </summary>
         public void set_joy(int port,joystick_e type,bool set)
         {
-            ushort mask = 0;
-            switch(type)
-            {
-                case joystick_e.JS_UP: mask = 1 << 7; break;
-                case joystick_e.JS_DOWN: mask = 1 << 6; break;
-                case joystick_e.JS_LEFT: mask = 1 << 5; break;
-                case joystick_e.JS_RIGHT: mask = 1 << 4; break;
-                case joystick_e.JS_BC: mask = 1 << 3; break;
-                case joystick_e.JS_BB: mask = 1 << 2; break;
-                case joystick_e.JS_BA: mask = 1 << 1; break;
-            }
+            ushort mask = joyMask(type);
             if (set)
                 m_joys |= (ushort)(mask << port * 8);
             else
                 m_joys &= (ushort)~(ushort)(mask << port * 8);
 
         }
+        /// <summary>
+        /// Reads one input of one port, using the same layout as set_joy; ports below 0 or of
+        /// joyPortCount and up read as released.
+        /// </summary>
+        public bool get_joy(int port, joystick_e type)
+        {
+            if (port < 0 || port >= m_joyPortCount)
+                return false;
+            ushort mask = joyMask(type);
+            return mask != 0 && (m_joys & (mask << port * 8)) != 0;
+        }
 
         public uint hexCount
         {
@@ -160,6 +181,13 @@
             get
             {
                 return m_gledCount;
+            }
+        }
+        public uint joyPortCount
+        {
+            get
+            {
+                return m_joyPortCount;
             }
         }
 
